The travel tests mostly judge a travel by which scene is active after waiting, and only one of them counts loads, with a bare integer. A travel that loads two scenes, or a refused travel that loads something and ends up back in the same place, would pass unnoticed. Switching travel mode off is checked only through its flag, never by whether it actually stops travelling. The tests should record which scenes load, in order, so each travel can be shown to load exactly the one scene expected, and refused or stopped travels to load none.

Today `TravelBetweenScenes` keeps an `int loads` and bumps it from a lambda on `SceneManager.sceneLoaded`. That counter is read in only two places: it should be 2 after travel mode starts and 3 after two minutes of travel mode. Every other travel in that test, and every travel in `LockedSceneRefused` and `IntroPagesLeadHome`, is judged only by `ActiveScene` once enough time has passed.

Looking only at the active scene misses several failures. If the random location loaded River twice, or loaded some other scene on the way to River, `Assert.Equal("Scene_River_01", ActiveScene)` would still pass. In `LockedSceneRefused`, the locked button is checked by asserting the active scene is still the empty name. A stray load of some other scene would break that, but nothing states directly that no load happened at all. Travel mode being switched off is shown only by `Assert.False(TravelMode.Instance.isRunning)`. The flag could be false while a pending timer still fires one more travel, and the test would move straight on to `OnClickOnMap` without noticing.

The small feature I want is a test helper that records the names of the scenes loaded from the moment it is called, in order, and returns them as a `List<string>`. It lives next to `PersistentUI` as a private static method. It subscribes the same way the existing counter does, with a lambda on `SceneManager.sceneLoaded`, but it adds `scene.name` to the list instead of incrementing an int. A list does everything the int did, since `loads.Count` is the old counter. It also lets a test say which scene a load was, or that there was exactly one, with `Assert.Single`, or none, with `Assert.Empty`.

I considered keeping the int and adding more counters, or asserting on `ActiveScene` more often. Neither answers "which scene loaded", and separate counters per test would repeat the same subscription in three places. A single helper that returns the list keeps each test to one line of setup. Like the current lambda it never unsubscribes. The harness probably tears the scene manager down between facts, as the existing test already relies on, so each fact starts with a fresh list of its own.

In `TravelBetweenScenes` the counter declaration becomes `List<string> loads = RecordLoads();`. The comment above it changes from "Counts" to "Records". The two count checks become `Assert.Equal(2, loads.Count)` and `Assert.Equal(3, loads.Count)`, with the same numbers, so nothing is loosened. Right after the first arrival at River, the list must hold exactly one entry, `"Scene_River_01"`. That pins down that the fade from home wraps a single load.

After the second `buttonRandom` click turns travel mode off, I run another `Host.Run(120f, 0.25f)`, the same span in which travel mode was shown to travel once, and assert the count is still 3. This is the check that travel mode really stops and not just its flag. Under the present lines, a travel mode that kept its timer after being switched off would only show up when the map travel landed somewhere odd, if at all. Under the new lines it fails here, because the count would be at least 4.

The map, home and back-to-map travels then each add one named entry. The map makes the fourth load, `loads[3]` being `"World_Map"`, home makes the fifth, `"Scene_Oltak_Home_Desk"` at index 4, and `GoBackToMap` makes the sixth, `"World_Map"` again. Each still keeps its `ActiveScene` check. The back-to-map entry matters most, because its comment says it loads within one step without the fade, and the count now shows it loads exactly once in that step.

In the final loop, where two scenes are open after `Player.ReceiveXP(100)`, I take the count before each `PerformAction`. After the 1.5 seconds I assert it grew by exactly one and that the new entry names the scene now active. The existing `Assert.NotEqual(before, ActiveScene)` stays. Together they say each travel leaves the scene it is in by way of one load, and not by several loads that happen to end elsewhere. This does not rely on levelling up loading nothing. The list's starting count is read inside the loop, so even a load caused by `ReceiveXP` would not upset it.

In `LockedSceneRefused` the recording starts just before the locked button is clicked. That way the panel's own setup under `Managers()` and `Host.Build` is not counted. After the two seconds, `Assert.Empty(loads)` joins the existing `Assert.Equal("", ActiveScene)` and `Assert.False(Player.CheckIfSceneIsVisited(3))`. The refused travel loads nothing at all, rather than merely not leaving an active scene behind. The River button then has to produce exactly one load, `"Scene_River_01"`, which `Assert.Equal("Scene_River_01", Assert.Single(loads))` states in one line.

That test ends with `Player.ReceiveXP(100)` and the check that the closed panel's button no longer listens. I add `Assert.Single(loads)` after it as well. Levelling up should reach no travel code, so the list stays at its single River entry.

In `IntroPagesLeadHome` the recording starts after the video has closed, just before the first `NextPage`. Turning from the first page to the second must load nothing, so `Assert.Empty(loads)` goes after the existing content check for "Oltak home". Going past the last page must load exactly the home scene, so after `Host.Run(0.1f)` the single entry must be `"Scene_Oltak_Home_Desk"`. Today only the active scene is checked there. An intro that loaded home on every page turn would show the right text and the right final scene and still pass.

One edge case is order within a single step. `sceneLoaded` fires once per load, and the list keeps that order, so an index such as `loads[3]` is meaningful only because the earlier counts are asserted first. That is why each index check sits right after a count check. Another is additive loading. If some travel loaded an extra scene additively, the list would show it and the new single-load checks would fail. That is exactly what I want caught. Nothing in these tests loads additively on purpose.

No production code changes, and no existing assertion is dropped or widened. The only difference a reader of the tests sees is a `List<string>` where there was an `int`, and the extra checks on count and name at each travel.

@@ -18,6 +18,14 @@
         return UI<T>(name, canvas.transform);
     }
 
+    // Names of the scenes loaded from now on, in the order they load
+    private static List<string> RecordLoads()
+    {
+        var loads = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
+        return loads;
+    }
+
     // Job 19: random location with fade, scene marked visited, random weather; travel mode; home and map
     [Fact]
     public void TravelBetweenScenes()
@@ -26,9 +34,8 @@
         UI_TopLeftPanel topLeft = PersistentUI<UI_TopLeftPanel>("TopLeftPanel");
         Host.Step();
         CanvasGroup fade = SceneTransitionManager.Instance.fadeCanvasGroup;
-        int loads = 0;
-        // Counts only loads from here on, so travel mode's extra loads can be checked.
-        SceneManager.sceneLoaded += (scene, mode) => loads++;
+        // Records only loads from here on, so travel mode's extra loads can be checked.
+        List<string> loads = RecordLoads();
 
         topLeft.OnClickRandomLocation();
         // Half a second in, the old scene is still active and the fade is about half done.
@@ -38,6 +45,8 @@
         Host.Run(1f);
 
         Assert.Equal("Scene_River_01", ActiveScene);
+        // The fade covers a single load, of River itself.
+        Assert.Equal("Scene_River_01", Assert.Single(loads));
         // River is scene 2 and is marked visited on arrival.
         Assert.True(Player.CheckIfSceneIsVisited(2));
         Assert.Contains(WeatherManager.Instance.GetCurrentWeather(), new[] { Weather.sun, Weather.sunset, Weather.rain, Weather.night });
@@ -50,32 +59,45 @@
         Assert.True(TravelMode.Instance.isRunning);
         Host.Run(2f);
         // The random location plus one travel from travel mode just after it starts.
-        Assert.Equal(2, loads);
+        Assert.Equal(2, loads.Count);
         Host.Run(120f, 0.25f);
         // Travel mode travels once more within two minutes.
-        Assert.Equal(3, loads);
+        Assert.Equal(3, loads.Count);
         topLeft.buttonRandom.onClick.Invoke();
         Assert.False(TravelMode.Instance.isRunning);
+        // Switched off, travel mode loads nothing more over the same span.
+        Host.Run(120f, 0.25f);
+        Assert.Equal(3, loads.Count);
 
         topLeft.OnClickOnMap();
         Host.Run(1.5f);
         Assert.Equal("World_Map", ActiveScene);
+        Assert.Equal(4, loads.Count);
+        Assert.Equal("World_Map", loads[3]);
         topLeft.OnClickHome();
         Host.Run(1.5f);
         Assert.Equal("Scene_Oltak_Home_Desk", ActiveScene);
-        // This load happens within one step, without the fade.
+        Assert.Equal(5, loads.Count);
+        Assert.Equal("Scene_Oltak_Home_Desk", loads[4]);
+        // This load happens within one step, without the fade, and only once.
         Game.New("Back").AddComponent<UI_GoBackToMap>().GoBackToMap();
         Host.Step();
         Assert.Equal("World_Map", ActiveScene);
+        Assert.Equal(6, loads.Count);
+        Assert.Equal("World_Map", loads[5]);
 
         // with two scenes open, each travel leaves the scene it is in
         Player.ReceiveXP(100);
         for (int i = 0; i < 8; i++)
         {
             string before = ActiveScene;
+            int count = loads.Count;
             TravelMode.Instance.PerformAction();
             Host.Run(1.5f);
             Assert.NotEqual(before, ActiveScene);
+            // One load per travel, of the scene now active.
+            Assert.Equal(count + 1, loads.Count);
+            Assert.Equal(ActiveScene, loads[count]);
         }
     }
 
@@ -99,19 +121,25 @@
         Assert.False(Scene(2).IsUnlock());
         Assert.True(Scene(1).iconNew.activeSelf);
 
+        List<string> loads = RecordLoads();
         Scene(2).GetComponent<Button>().onClick.Invoke();
         Host.Run(2f);
         Assert.Equal("", ActiveScene);
         Assert.False(Player.CheckIfSceneIsVisited(3));
+        // The refused travel loads nothing at all.
+        Assert.Empty(loads);
 
         // Held before the travel so its lock image can still be checked once the panel is closed.
         UI_SceneSelectionButton locked = Scene(2);
         Scene(1).GetComponent<Button>().onClick.Invoke();
         Host.Run(2f);
         Assert.Equal("Scene_River_01", ActiveScene);
+        Assert.Equal("Scene_River_01", Assert.Single(loads));
         Assert.False(selection.gameObject.activeSelf);
         Player.ReceiveXP(100); // level 2: the closed panel's buttons are gone and no longer listen
         Assert.True(locked.imageLock.activeSelf);
+        // Levelling up travels nowhere.
+        Assert.Single(loads);
     }
 
     // The intro pages, then the home scene; the video closes at its end and takes the skip button with it
@@ -147,11 +175,15 @@
         // Unity's == reports a destroyed object as null, which Assert.Null would not do.
         Assert.True(intro.buttonSkip == null);
 
+        List<string> loads = RecordLoads();
         intro.NextPage();
         Assert.Equal("Oltak home", intro.content.text);
-        // Going past the last page loads the home scene.
+        // Turning a page that is not the last loads nothing.
+        Assert.Empty(loads);
+        // Going past the last page loads the home scene, once.
         intro.NextPage();
         Host.Run(0.1f);
         Assert.Equal("Scene_Oltak_Home_Desk", ActiveScene);
+        Assert.Equal("Scene_Oltak_Home_Desk", Assert.Single(loads));
     }
 }
